Rail lengths can be read from rails that are already loaded, but code inside the project that only has a position with rail creation options, or a set of profiles, must load the rails itself first. It should be possible to ask for the lengths directly from either starting point and get exactly the lengths of the rails those inputs produce. Existing calls must behave as before.

The rail version of getLengths has one input, an IEnumerable<IRail>, and hands it straight to RailFactory.getLengths. That suits a caller who already holds rails. A caller who holds a position and an ICreateRailOptions, or a handful of IRailProfile objects, has to create the rails, keep them just long enough to pass them on, and then ask for the lengths. The rail input view model fills its length collection from createRailLengths() with no arguments, and that call goes through the current position alone, so options have no way in there either.

I want two more createRailLengths overloads, one for each starting point. Each is defined by the rails: the result is whatever RailFactory.getLengths returns for the rails that RailFactory.createRails builds from the same arguments. That keeps a length list and a rail list consistent, because both come from the same creation call. Looping over profile names and merging the lists by hand would need a rule for equal lengths and extra arguments such as a stainless flag, and it could drift away from what createRails does. I also prefer createRailLengths to another getLengths, since the bolt side uses that name too and the longer one says plainly that rails are meant.

As an example, take a position and options for which createRails yields three rails of 150, 200 and 200 mm. Today the caller has to hold those three rails and pass them to getLengths. With the new overload, createRailLengths(position, options) passes the same three rails to the same getLengths, so the answer is identical. Whether 200 comes back once or twice is settled in RailFactory, as it is now, and I add no filtering of my own. With two profiles and a connection the path is the same, only through the createRails call that takes profiles.

An empty profile set goes to RailFactory as it is; probably it yields no lengths, but that still has to be checked. If RailFactory evaluates lazily, the connection has to stay usable until the lengths are read, just as when the two calls are made separately. Both methods combine two calls, so I leave DebuggerStepThrough off to let the debugger stop between them. The opening comment says every call is forwarded unchanged, which would no longer hold, so it has to name the exception. Its split into connection-based and position-based overloads still fits, with one new method in each group.

A test should substitute the rail factory and pin down that the options object and the profile set reach createRails untouched, and that the rails it returns are the ones given to getLengths. The service's interface probably needs matching members before code that only holds the interface can use these; that is a separate, compatible step.

@@ -1,6 +1,8 @@
 /*
  * Implements the rail-factory members of FactoryService by forwarding each call unchanged to
- * RailFactory. OnApplicationServiceLoadFinished sets RailFactory to a CustomRailFactory built from
+ * RailFactory. The only exceptions are the two createRailLengths overloads at the end, which
+ * combine createRails and getLengths of RailFactory.
+ * OnApplicationServiceLoadFinished sets RailFactory to a CustomRailFactory built from
  * the application service, and before that call it is null, so nothing here may run earlier. The
  * overloads fall into two groups: those taking an explicit connection and design code, and those
  * taking an IPosition and reading what they need from it. None of these rewrite the rolled type,
@@ -259,5 +261,26 @@
         {
             return RailFactory.getLengths(rails);
         }
+
+        /// <summary>
+        /// Lists the lengths of the rails that createRails builds for the same position and
+        /// options. It makes two RailFactory calls, so it has no DebuggerStepThrough.
+        /// </summary>
+        public IEnumerable<Linear> createRailLengths(IPosition position, ICreateRailOptions options)
+        {
+            return RailFactory.getLengths(RailFactory.createRails(position, options));
+        }
+
+        /// <summary>
+        /// Lists the lengths of the rails that createRails builds for a supplied set of profiles.
+        /// Like the previous overload it has no DebuggerStepThrough.
+        /// </summary>
+        public IEnumerable<Linear> createRailLengths(
+            IDataBaseConnection connection,
+            EDesignCode designCode,
+            IEnumerable<IRailProfile> profiles)
+        {
+            return RailFactory.getLengths(RailFactory.createRails(connection, designCode, profiles));
+        }
     }
 }
